The font size of a balloon block's text can only be changed by typing a new number into its small box. Trying a few sizes means selecting the text and retyping it each time. When the box holds no valid size, the block simply stays in error.

I would like the size box to work like a spin box. Up and Down should raise or lower the size by one point, and by ten with Shift. While the box has the focus, the mouse wheel should do the same.

Stepping should never go below one point. A box with no valid size should get the usual default.

Today the font inputs are a label, an operand panel for the font name and a plain TextBox for the size. CreateFontInputs sets the box to DEFAULT_FONT_SIZE (12) and hooks only TextChanged. That handler recomputes HasErrors and marks the project as edited. FontSize parses the text with Operand.ValuesCulture and gives 0 for anything that is not a positive number. The setter writes the value back with the same culture.

Nothing reacts to the keyboard or the wheel. So the only way to try 14 after 12 is to retype it. A box left at "abc" or empty stays at 0, and CheckHasErrors keeps the block in error until the user types a number.

I want the box to behave like a spin box without replacing it. A NumericUpDown would be the obvious alternative. However, the layout code scales the box through FlowControlLayout.ScaleTextBox and the rows are built around a TextBox. Swapping the control would also mean changing how FontSize reads and writes. Keeping the TextBox and hooking KeyDown and MouseWheel is far less disruptive. Both handlers go through one private method that does the stepping, so the key and wheel paths cannot drift apart.

The stepping method works from FontSize. When FontSize is 0 (empty or invalid text), it does not step from 0. It puts the box back to DEFAULT_FONT_SIZE, which is the size a new block starts with anyway. Otherwise it adds or subtracts the step: one point by default, ten with Shift. The result is clamped at a new minimum of one point, and the method writes it through the FontSize setter. Going through the setter keeps the text in ValuesCulture. Setting the text also fires TxtFontSize_TextChanged, so HasErrors and Project.SetEditing are handled by the existing path with no extra calls. Afterwards I select the whole text, so typing right after a step replaces the number. The method does nothing when the block is not editable, using the same IsEditable that UpdateEnabledInputs relies on.

Some examples. With "12" in the box, Up gives "13" where today it only moves the caret. Shift+Down from "12" gives max(1, 2), which is "2". Down from "1" stays at "1"; the text is unchanged, so TextChanged does not fire and nothing is marked as edited. With "abc", Up gives "12" instead of leaving the block in error. A fractional size keeps its fraction: "12.5" with Up becomes "13.5".

For the keys, I only act on Keys.Up and Keys.Down. I set Handled and SuppressKeyPress so the TextBox does not also move the caret or beep. Every other key passes through untouched, so typing, Tab and editing still work as before.

The wheel needs more care. A block sits on a scrollable flowchart, and a user scrolling the canvas with the pointer over the block must not change its font size by accident. The handler therefore only acts while TxtFontSize has the focus and the delta is not zero. Shift is read from Control.ModifierKeys, because MouseEventArgs does not carry modifiers. When the event is a HandledMouseEventArgs, which it is for WinForms wheel messages, I mark it handled so the focused box does not also scroll its container.

Nothing stored changes. ToJson still writes FontSize as a number, the constructors of the three blocks are untouched, and blocks without font inputs never hook these handlers because TxtFontSize stays null for them. A test should pin down the examples above: Up, Down, Shift and the one-point floor, invalid text resetting to 12, and no change when the wheel turns on an unfocused box. It should also check that other keys still reach the box and that the culture of the written text matches what FontSize parses.

@@ -55,6 +55,18 @@
     private const float DEFAULT_FONT_SIZE = 12f;
 
     /// <summary>
+    /// The points the Up and Down keys or the mouse wheel change the size by; with Shift, the
+    /// larger step.
+    /// </summary>
+    private const float FONT_SIZE_STEP = 1f;
+    private const float FONT_SIZE_LARGE_STEP = 10f;
+
+    /// <summary>
+    /// The smallest size stepping down reaches.
+    /// </summary>
+    private const float MIN_FONT_SIZE = 1f;
+
+    /// <summary>
     /// The font of the text when PnlFont is left empty.
     /// </summary>
     private const string DEFAULT_FONT_NAME = "Segoe UI";
@@ -256,6 +268,54 @@
 
         HasErrors = CheckHasErrors();
         Project.SetEditing();
+    }
+
+    /// <summary>
+    /// Up and Down step the font size (by more with Shift) instead of moving the caret.
+    /// </summary>
+    private void TxtFontSize_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            return;
+
+        StepFontSize(e.KeyCode == Keys.Up, e.Shift);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The wheel steps the font size too, but only while the box has the focus, so that scrolling
+    /// over the block does not change it; the wheel then does not scroll the flowchart.
+    /// </summary>
+    private void TxtFontSize_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!TxtFontSize.Focused || e.Delta == 0)
+            return;
+
+        StepFontSize(e.Delta > 0, Control.ModifierKeys.HasFlag(Keys.Shift));
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+    }
+
+    /// <summary>
+    /// One step up or down, never below MIN_FONT_SIZE; a box with no valid size gets the default.
+    /// </summary>
+    private void StepFontSize(bool up, bool large)
+    {
+        if (!IsEditable)
+            return;
+
+        float size = FontSize;
+        if (size <= 0)
+            size = DEFAULT_FONT_SIZE;
+        else
+        {
+            float step = large ? FONT_SIZE_LARGE_STEP : FONT_SIZE_STEP;
+            size = Math.Max(MIN_FONT_SIZE, up ? size + step : size - step);
+        }
+
+        FontSize = size;
+        TxtFontSize.SelectAll();
     }
 
     #endregion
@@ -484,7 +544,8 @@
     }
 
     /// <summary>
-    /// The font of the text (optional: DEFAULT_FONT_NAME) and its size.
+    /// The font of the text (optional: DEFAULT_FONT_NAME) and its size, which the Up and Down keys
+    /// and the mouse wheel can also step.
     /// </summary>
     protected void CreateFontInputs()
     {
@@ -493,6 +554,8 @@
         PnlFont.IsOptional = true;
         TxtFontSize = new TextBox { Name = "TxtFontSize" };
         TxtFontSize.TextChanged += TxtFontSize_TextChanged;
+        TxtFontSize.KeyDown += TxtFontSize_KeyDown;
+        TxtFontSize.MouseWheel += TxtFontSize_MouseWheel;
         FontSize = DEFAULT_FONT_SIZE;
     }
 
